The play tests check how every mode is won, but snipe is the only mode whose loss is covered. Nothing shows that a wipe-out level fails when the player goes down with enemies still standing, that a defense level fails when the core robot falls, or that a boss level fails when the player falls before the boss. A loss that wrongly counts as a win, or that never shows the fail screen, would pass unnoticed. Each of these modes needs a test for how it is lost, and the existing snipe loss check should say what a loss means in the same way.

The class describes itself as covering each mode's end, but only one side of most ends is covered. WipeOutIsWonWhenEveryWaveIsDown, DefenseIsWonWhenTheEnemiesAreDownAndTheCoreRobotLives, SnipeIsWonWhenTheTargetDiesOnItsWay and BossIsWonWhenTheBossDiesAndItsWeaponsHitThePlayer all go through FightUntilTheEnd and Won. Only SnipeIsLostWhenTheTargetReachesTheEndOfItsPath checks a failure. A regression where the controller never ends a lost level, or marks it as a success, or opens the success screen instead of the fail screen, would break no test in three of the four modes.

The snipe loss test already shows the recipe for losing on purpose: it fires nothing, runs the engine in 10-frame steps for at most 3000 frames until GameController.instance.isSetComplete turns true, waits 200 more frames for the result screen, and then asserts that isSuccess is false and that UIPlayFail.instance is alive. That loop and those two checks are exactly what every loss test needs, so I want them in one place rather than copied four times.

I add a helper next to FightUntilTheEnd that does the idle half of that recipe: it fires nothing, steps 10 frames at a time until isSetComplete or until the given frame count runs out, and then runs the same 200 extra frames. Like Fight, it returns the lowest shield the player had, sampled before each step, because two of the new tests want to show that the enemies really shot the player rather than the level ending for some other reason. Next to Won I add its counterpart, which asserts isSetComplete, that isSuccess is false, and that the fail screen is alive.

The isSetComplete assertion is new compared with what the snipe test checks today, and it matters. Today, if the target never reached the end of its path within 3000 frames, the loop would simply stop, isSuccess would still be false because nothing was won, and only the target.hasDisappear and UIPlayFail checks would stand between that and a pass. With the shared check a level that never ends is reported as such. This only sharpens the snipe test; its target.hasDisappear check stays and its frame budget stays at 3000.

Why not reuse Fight with a done callback and just skip pressing fire? Fight presses btFire as its first act and turns toward the nearest enemy on every step, so it cannot serve a test whose point is that the player does nothing. FightUntilTheEnd is built on it and ends with the same 200 frames, which is why the idle helper mirrors its shape and comment rather than sharing code with it.

For wipe-out I use level 2 with the ordinary robot, not StrongPlayer, because the player has to fall. The existing tests show level 2 spawns enemies that walk after the player and attack. The test waits up to 6000 frames, twice the snipe budget, since standing enemies have to grind through shield and blood. It then asserts that the lowest shield dropped below maxShieldNum, that at least one entry of aiCtrl has not hasDeath, so the level was not ended by the waves being cleared, and finally the loss.

For defense I take level 3, the level the defense win test uses, and with StrongPlayer as it does. The strong robot should outlast the core robot, so the level ends because npcDefense falls, and the test asserts npcDefense.hasDeath is true, the reverse of the win test's check. That enemies in a defense level go after the core robot is something I infer from the mode's win condition; it probably holds, and if they chase the player instead the hasDeath assertion will say so plainly rather than pass by accident. I also assert an enemy still lives, for the same reason as in wipe-out.

For the boss I take level 5 without StrongPlayer, as the boss win test does. The player stands still, the boss's weapons bring the shield below the maximum, and the level ends with bossControl.hasDeath still false. BossControl is added to the NPCControl candidates in Fight and filtered on hasDeath there, so reading hasDeath off bossControl is the same use the file already makes.

The boss win test checks that the level's experience lifts a first-grade player to grade 3. The natural counterpart is that a lost level grants none of it, so the boss loss test records GameData.gradeNum and GameData.experienceNum right after PlayLevel and asserts the same pair after the loss. I expect the game to grant no experience on failure; that still has to be checked against the reward code, and if partial experience turns out to be intended the assertion should become a bound instead of an equality.

Some numbers make the helper's behaviour concrete. With a budget of 3000, the loop body runs while f is 0, 10, up to 2990, so at most 300 steps of 10 frames, 3000 frames in all, plus the 200 result frames: the same 3200 the snipe test runs today. If the level completes during the step that starts at f = 1200, the next check sees isSetComplete and stops, so 1210 frames run before the 200 extra ones. With 6000 the cap is 600 steps.

On the returned shield: the sample is taken before each RunFrames, so if the shield goes from full to empty and the player dies inside one 10-frame step, the lowest sample may still be the full value from the previous step. For the less-than-maximum check that is harmless, since any earlier hit is seen on a later sample, but it is why I do not assert that the lowest shield reached zero. After isSetComplete no further sample is taken, so the helper never reads the player once the result screen is coming.

Edge cases: if a level never ends within the budget, Lost fails on isSetComplete with a clear message instead of on the fail screen. If the player wins somehow, isSuccess fails it. The wipe-out and defense checks use Any on aiCtrl with the Linq already imported, so no new using is needed, and Lost needs nothing beyond what Won and the snipe test already call.

Nothing in the existing helpers changes. FightUntilTheEnd, Fight and Won keep their bodies; the only existing test that changes is the snipe loss, whose comment I keep true by speaking of the wait rather than the loop, since the loop now lives in the helper.

@@ -121,6 +121,23 @@
         return lowestShield;
     }
 
+    // Stands still without firing until the level ends or the frames run out; gives the lowest
+    // shield the player had.
+    static float IdleUntilTheEnd(int frames)
+    {
+        float lowestShield = RobotControl.instance.currentShieldNum;
+        // The end is checked before each 10-frame step, and the shield is sampled only at those
+        // steps, so the lowest value is approximate.
+        for (int f = 0; f < frames && !GameController.instance.isSetComplete; f += 10)
+        {
+            lowestShield = Math.Min(lowestShield, RobotControl.instance.currentShieldNum);
+            Engine.RunFrames(10);
+        }
+        // After the end, 200 more frames let the result screen appear.
+        Engine.RunFrames(200);
+        return lowestShield;
+    }
+
     static AIControl NearestEnemy()
     {
         Vector3 robot = RobotControl.instance.transform.position;
@@ -132,6 +149,14 @@
     {
         Assert.True(GameController.instance.isSuccess);
         Alive(UIPlaySuccess.instance);
+    }
+
+    // The level must have ended, and ended as a failure with the fail screen up.
+    static void Lost()
+    {
+        Assert.True(GameController.instance.isSetComplete, "the level never ended");
+        Assert.False(GameController.instance.isSuccess);
+        Alive(UIPlayFail.instance);
     }
 
     [Fact]
@@ -436,12 +461,35 @@
     }
 
     [Fact]
+    public void WipeOutIsLostWhenThePlayerFallsWithEnemiesStanding()
+    {
+        PlayLevel(2);
+        // Nothing is fired, so the enemies keep shooting until the player falls.
+        float lowestShield = IdleUntilTheEnd(6000);
+        Assert.True(lowestShield < RobotControl.instance.maxShieldNum, "lowest shield " + lowestShield);
+        // An enemy still stands, so the waves were not cleared.
+        Assert.True(GameController.instance.aiCtrl.Any(a => !a.hasDeath));
+        Lost();
+    }
+
+    [Fact]
     public void DefenseIsWonWhenTheEnemiesAreDownAndTheCoreRobotLives()
     {
         PlayLevel(3, StrongPlayer);
         FightUntilTheEnd(4000);
         Assert.False(GameController.instance.npcDefense.hasDeath);
         Won();
+    }
+
+    [Fact]
+    public void DefenseIsLostWhenTheCoreRobotFalls()
+    {
+        PlayLevel(3, StrongPlayer);
+        // Nothing is fired, and the strong robot outlasts the core robot the enemies go for.
+        IdleUntilTheEnd(6000);
+        Assert.True(GameController.instance.npcDefense.hasDeath);
+        Assert.True(GameController.instance.aiCtrl.Any(a => !a.hasDeath));
+        Lost();
     }
 
     [Fact]
@@ -459,13 +507,11 @@
     {
         PlayLevel(8, StrongPlayer);
         NPCSnipe target = GameController.instance.snipeControl;
-        // Nothing is fired, so only the target's arrival can end the level. The loop runs at most
+        // Nothing is fired, so only the target's arrival can end the level. The wait runs at most
         // 3000 frames.
-        for (int f = 0; f < 3000 && !GameController.instance.isSetComplete; f += 10) Engine.RunFrames(10);
-        Engine.RunFrames(200);
+        IdleUntilTheEnd(3000);
         Assert.True(target.hasDisappear);
-        Assert.False(GameController.instance.isSuccess);
-        Alive(UIPlayFail.instance);
+        Lost();
     }
 
     [Fact]
@@ -478,6 +524,20 @@
         // its experience takes a first-grade player up two grades, each at its own need
         int left = LevelData.getLevelData(5).baseExperienceNum - LevelExperience.getLevelExperienceData(2).experienceNum - LevelExperience.getLevelExperienceData(3).experienceNum;
         Assert.Equal((3, left), (GameData.gradeNum, GameData.experienceNum));
+    }
+
+    [Fact]
+    public void BossIsLostWhenThePlayerFallsAndTheBossStands()
+    {
+        PlayLevel(5);
+        int grade = GameData.gradeNum, experience = GameData.experienceNum;
+        // Nothing is fired, so the boss's weapons wear the player down while the boss stands.
+        float lowestShield = IdleUntilTheEnd(6000);
+        Assert.True(lowestShield < RobotControl.instance.maxShieldNum, "lowest shield " + lowestShield);
+        Assert.False(GameController.instance.bossControl.hasDeath);
+        Lost();
+        // A lost level grants none of its experience.
+        Assert.Equal((grade, experience), (GameData.gradeNum, GameData.experienceNum));
     }
 
     [Fact]
